Switching the database connection in the import assistant discards every resource filter entered so far, even when the newly chosen connection offers the same resources. Keep the filters that still apply after the switch, so users need not enter them again, and drop only those for resources the new connection lacks.

When the connection changes and an API context already exists, OnConnectionChange calls InitializeAPICntx and clears dsResource. InitializeAPICntx puts a fresh APICntx in place, and nothing here carries the old execution info across, so the ResourceList goes with the old context. Rebuilding is right, because the context has to follow the selected connection, but the filters are the user's own input and often fit the next connection just as well.

I want to hold on to APIExecInfo before the rebuild and assign it to the new context afterwards. Skipping the rebuild would leave the context on the old connection, so that is no option. Carrying everything over unchecked would be wrong too, since a filter could then name a resource the new connection does not have. The rebuilt context's RPXml can list its resources, so I prune the list against that. Say the filters are projects and teams, and the new connection offers projects and builds. Today the list starts empty after the switch; with the change projects stays and teams goes. If the new connection offers both, both stay.

RPXml can be null when there is no active connection. I treat that as offering no resources, so all filters are dropped, which is the outcome users get today. Names are compared exactly: Projects and projects count as different, so a filter is never kept under a spelling the new connection does not use. An execution info or list that is still null is left alone. The dsResource reset stays, so the rows are built anew from the pruned list.

This rests on a filter's Name being the resource name, which is probably so but still has to be checked, as does whether a filter holds anything else tied to the old connection. A test should pin down the partial overlap, the full overlap, and the case without an active connection. The handler is already hosted in a test through its type, and no public member changes, so that keeps working.

@@ -240,8 +240,13 @@
 				// later from the new ADOCntx.
 				if (this.APICntx != null)
 				{
+					// InitializeAPICntx creates a fresh APICntx, so the filters entered so far are
+					// carried over and then reduced to what the new connection offers.
+					var execInfo = this.APICntx.APIExecInfo;
 					this.InitializeAPICntx();
 					this.dsResource = null;
+					this.APICntx.APIExecInfo = execInfo;
+					this.RemoveUnavailableResources();
 				}
 			}
 			catch (Exception e)
@@ -250,6 +255,20 @@
 			}
 		}
 		#endregion
+
+		private void RemoveUnavailableResources()
+		{
+			var available = new HashSet<string>();
+			// Without an active connection RPXml is null and no resource is offered.
+			if (this.APICntx.RPXml != null)
+			{
+				foreach (string resourceName in this.APICntx.RPXml.GetAllResources())
+				{
+					available.Add(resourceName);
+				}
+			}
+			this.APICntx.APIExecInfo?.ResourceList?.RemoveAll(r => !available.Contains(r.Name));
+		}
 
 		private void InitializeAPICntx()
 		{
